The test GIF writer only produces correct files for four-colour tables and small images. The header always declares a four-colour table even when more or fewer colours are passed. The LZW data always uses a minimum code size of 2. The image data is written as a single sub-block whose length is cast to a byte, so larger images come out corrupt. Tests need palettes of any size up to 256 colours and images of any size. The files written today for four colours and small images must come out byte for byte the same.

The writer is built around one fixed case. The constructor writes the logical screen flags as 0xF1 whenever any global colours are given. The low three bits of that byte say the table holds 2^(1+1) = 4 entries. `Colors` then writes however many colours it was handed. A caller passing sixteen colours gets forty-eight bytes of table behind a header that promises twelve, and a decoder reads the rest as blocks. `Image` has the same flaw with its fixed 0x81 for a local table. After the table it always writes a minimum code size of 2, a clear code of 4, an end code of 5 and three-bit codes. Any index of 4 or more would be read as a control code or a table entry, or would not fit in three bits at all.

The second limit sits at the end of `Image`. The packed data goes out as one sub-block, with `(byte)data.Count` as its length. Each pair of pixels costs three codes of three bits, so the data passes 255 bytes after a few hundred pixels. For a 30 by 30 image with four colours there are 450 pairs, so 1351 codes or 4053 bits, which is 507 bytes. The length byte becomes 507 mod 256 = 251. The decoder stops partway through and treats the leftover data as block sizes. Both limits stop tests from going past tiny images, and they fail silently with a broken file rather than an error.

I want the table size to follow from the colour count. A small static helper computes the size field: the smallest number of bits, at least one, such that 1 << bits holds the count. GIF tables always have a power-of-two length, so `Colors` takes that bit count and pads the table with black entries up to 1 << bits. The flag bytes then say what was written. The global flags become 0xF0 | bits - 1, which keeps the colour resolution bits the old 0xF1 had. The local flags become 0x80 | bits - 1, which together with the interlace bit 0x40 gives the same byte as before for four colours. More than 256 colours cannot be described in the three-bit size field, so the helper throws an ArgumentException instead of writing a wrong table.

`Image` has to know which table applies in order to pick the LZW code size. So the constructor keeps the global bit count in a field, zero when there is no global table. `Image` then takes the local bit count if it has local colours and the global one otherwise. The minimum code size is that count, but never below 2, because the format does not allow less. The clear code is 1 << codeSize, the end code is one more, and the code width is codeSize + 1. The image already has a parameter called `width`, so I name the new local `codeWidth`. With no table at all the size falls back to 2 as before.

The trick of a clear code before every two pixels still works for larger code sizes. After a clear, the first pixel code adds no table entry and the second adds one at clear + 2. The next free slot is then clear + 3, and the code width only grows when the free slot reaches 2 * clear. For clear = 4 that is 7 against 8, the margin the writer already relies on, and the gap widens as clear grows. The class comment should now say that the code size follows the table but never grows within the image, and that tables are padded.

For the sub-blocks, I cut the packed data into runs of at most 255 bytes. Each run gets its own length byte, taken from `data.GetRange`, and the zero terminator follows the last run. The data always holds at least the end code, so there is always at least one sub-block, as today. I could have used a larger clear interval to make the data shorter, but that only moves the limit and makes the codes harder to check by hand. Splitting is what the format expects.

`Math.Min` and `Math.Max` need `using System`, and the ArgumentException needs it too, so that import goes in at the top. `Control` stays as it is: it already casts the transparent index to a byte, so indices up to 255 from a larger palette pass through.

Compatibility matters because every existing test passes four colours. For a four-colour table the size field is 2, so the flags are 0xF1 and 0x81 as before. No padding is added, the code size is 2, clear is 4, end is 5 and the width is 3. Small images still fit in one sub-block of the same length. The files for the existing tests come out identical. A GIF87a file with a global table and a local four-colour interlaced image without a global table both follow the same paths as before.

A new example shows the change. With sixteen global colours and pixels 9 and 3, the present code writes flags 0xF1, forty-eight colour bytes, code size 2, and codes 4, 9, 3, 5 packed three bits apart. Nine does not fit in three bits, and the table is misdeclared. Under the new lines the flags are 0xF3 and the code size is 4. The codes are 16, 9, 3, 17 at five bits each. Packed least significant bit first, those 20 bits make the bytes 0x30, 0x8D, 0x08 in a single sub-block of length 3. With three colours the table pads to four entries and nothing else changes.

Tests should pin down a few cases. A sixteen- and a 256-colour palette should decode to the right colours at high indices. A two-colour table should still use code size 2. An image large enough to need several sub-blocks, like the 30 by 30 one, should decode every pixel. A table with 257 colours should be rejected.

@@ -1,21 +1,25 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Writes small GIF files for the tests: four-colour tables, and image data as LZW codes of three bits, a clear
-/// code before every two pixels so that the code size never grows.
+/// Writes GIF files for the tests: colour tables of up to 256 colours, padded with black to a power of two, and
+/// image data as LZW codes one bit wider than the table needs (at least three bits), a clear code before every two
+/// pixels so that the code size never grows, cut into sub-blocks of at most 255 bytes.
 /// </summary>
 public class GifWriter
 {
 	private readonly List<byte> bytes = new List<byte>();
+	private readonly int globalBits;
 
 	public GifWriter(string version, int width, int height, params uint[] globalColors)
 	{
 		bytes.AddRange(Encoding.ASCII.GetBytes(version));
 		Short(width);
 		Short(height);
-		bytes.AddRange(new byte[] { (byte)(globalColors.Length > 0 ? 0xF1 : 0), 0, 0 });
-		Colors(globalColors);
+		globalBits = globalColors.Length > 0 ? TableBits(globalColors.Length) : 0;
+		bytes.AddRange(new byte[] { (byte)(globalBits > 0 ? 0xF0 | globalBits - 1 : 0), 0, 0 });
+		Colors(globalColors, globalBits);
 	}
 
 	public GifWriter Loop()
@@ -38,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// An image; when interlaced, the indices are given in the order of the four passes.
+	/// An image; when interlaced, the indices are given in the order of the four passes. The code size follows the
+	/// local colour table if there is one, else the global one.
 	/// </summary>
 	public GifWriter Image(int left, int top, int width, int height, int[] indices, uint[] localColors = null, bool interlaced = false)
 	{
@@ -47,29 +52,37 @@
 		Short(top);
 		Short(width);
 		Short(height);
-		bytes.Add((byte)((localColors == null ? 0 : 0x81) | (interlaced ? 0x40 : 0)));
+		int localBits = localColors == null ? 0 : TableBits(localColors.Length);
+		bytes.Add((byte)((localColors == null ? 0 : 0x80 | localBits - 1) | (interlaced ? 0x40 : 0)));
 		if (localColors != null)
-			Colors(localColors);
+			Colors(localColors, localBits);
 
+		int codeSize = Math.Max(2, localColors != null ? localBits : globalBits);
+		int clear = 1 << codeSize;
+		int codeWidth = codeSize + 1;
 		List<int> codes = new List<int>();
 		for (int i = 0; i < indices.Length; i++)
 		{
 			if (i % 2 == 0)
-				codes.Add(4);
+				codes.Add(clear);
 			codes.Add(indices[i]);
 		}
-		codes.Add(5);
+		codes.Add(clear + 1);
 		List<byte> data = new List<byte>();
-		for (int bit = 0; bit < codes.Count * 3; bit++)
+		for (int bit = 0; bit < codes.Count * codeWidth; bit++)
 		{
 			if (bit % 8 == 0)
 				data.Add(0);
-			if ((codes[bit / 3] >> (bit % 3) & 1) != 0)
+			if ((codes[bit / codeWidth] >> (bit % codeWidth) & 1) != 0)
 				data[bit / 8] |= (byte)(1 << (bit % 8));
 		}
-		bytes.Add(2);
-		bytes.Add((byte)data.Count);
-		bytes.AddRange(data);
+		bytes.Add((byte)codeSize);
+		for (int start = 0; start < data.Count; start += 255)
+		{
+			int count = Math.Min(255, data.Count - start);
+			bytes.Add((byte)count);
+			bytes.AddRange(data.GetRange(start, count));
+		}
 		bytes.Add(0);
 		return this;
 	}
@@ -86,9 +99,24 @@
 		bytes.Add((byte)(value >> 8));
 	}
 
-	private void Colors(uint[] colors)
+	/// <summary>
+	/// The size field of a colour table: the smallest number of bits, at least one, whose power of two holds the count.
+	/// </summary>
+	private static int TableBits(int count)
+	{
+		if (count > 256)
+			throw new ArgumentException("A GIF colour table holds at most 256 colours.");
+		int bits = 1;
+		while (1 << bits < count)
+			bits++;
+		return bits;
+	}
+
+	private void Colors(uint[] colors, int bits)
 	{
 		foreach (uint color in colors)
 			bytes.AddRange(new byte[] { (byte)(color >> 16), (byte)(color >> 8), (byte)color });
+		for (int i = colors.Length; i < 1 << bits; i++)
+			bytes.AddRange(new byte[] { 0, 0, 0 });
 	}
 }
